The inbox tabs can disagree with the list on screen. When a refresh does not come from a tab click, for instance when a server check finishes or a message is handled, the visible list can switch while the label colours and the highlight frame stay on the other tab. Tapping the unhighlighted tab, whose list is already showing, then does nothing. Refreshing the system list also leaves its scroll position alone and resets the friend list instead. The highlighted tab should always match the list shown, and a refreshed list should return to its own start, so players can trust the window.

The window keeps its idea of the selected tab in two places that are updated by different code. `RefreshFriendMessage` and `RefreshSystemMessage` switch the two containers on and off and set `currentSelectPage`. The label colours and `selectFrame.localPosition` are set only in `MessageButtonClick`. As long as every refresh starts from a click the two halves agree, but nothing in the refresh methods themselves keeps them together.

They are public, and other code does call them directly. The inbox manager calls `RefreshSystemMessage` on its own, and the message rows and detail panels call the refresh methods too. The row and panel calls are probably harmless for the highlight, since the player is usually on the matching tab already. The manager's call, and any server check that finishes after the player has changed tab, are the cases where the list can move and the highlight cannot.

Take the friend tab selected, so `currentSelectPage` is 0, and let `RefreshSystemMessage` run without a click. Under the present lines the friend container goes off, the system container comes on and `currentSelectPage` becomes 1, while the friend label keeps `selectColor` and the frame stays on the friend button. If the player now taps the system tab to put things right, the click handler treats it as already selected and returns early. The only way out is to tap the friend tab and come back. With the new lines the same call also gives the system label `selectColor`, the friend label `normalColor`, and moves the frame to the system button.

The opposite case behaves the same way. Suppose the player taps the system tab and a friend check then completes and calls `RefreshFriendMessage`. Today that shows friend rows under a system highlight with `currentSelectPage` at 0, and the friend tab is dead to taps because of the `currentSelectPage == 0` check. Afterwards the highlight goes to the friend tab together with the rows, so a tap on the system tab is the obvious next step and it works.

The cure is to make choosing a page a single action. I put the container switching, `currentSelectPage`, both label colours and the frame position into one private method, `SelectPage`, and have each refresh method call it first. The click handler then has no highlight work of its own: it calls the refresh, which does it, and plays the sound. Copying the colour and frame lines into both refresh methods would also work, but it would leave three copies to keep in step, which is how the mismatch arose.

I also consider having a refresh for the tab that is not selected leave the page alone. That would stop a late result from pulling the player across, but it would change what the public methods do: today each of them brings its own list into view, and callers may count on that. I keep that behaviour and only make the highlight tell the truth about it.

The second fault is in `RefreshScrollView`. It always calls `ResetPosition` on the scroll view of `friendMessages`, although `RefreshSystemMessage` starts it as well. On a system refresh the friend container has just been set inactive, so the reset goes to a hidden list and the visible one keeps whatever offset it had. If the player has scrolled down the system list and a refresh leaves only one row, that row can sit out of view. Passing the container in means `systemMessages` is reset after a system refresh and `friendMessages` after a friend refresh, still at the end of the frame.

I pass the container as an argument instead of reading `currentSelectPage` after the wait. Two refreshes can happen within one frame, and each coroutine should then finish the job for the list it was started for. The present code shows only that the friend container carries a `UIScrollView`. The system container probably has one too, but that still has to be checked in the scene, so the reset is skipped when the component is absent instead of throwing on every system refresh.

Some things a caller can notice. A refresh now touches the labels and the frame even on the first opening. The frame goes to the friend button's own local position, which is where a click already puts it, so this should only matter if the scene places the frame slightly off. A system refresh also returns that list to its start, as friend refreshes already do. On a click the frame now moves before the sound call instead of after it, within the same handler, which nobody can perceive.

A test should start on the friend tab, call `RefreshSystemMessage` directly, and check the active container, both label colours and the frame position, then do the mirror case. It should also confirm that after such a call a tap on the friend tab brings back the friend list and its highlight. For scrolling, it should move the system list, refresh it, wait past the end of the frame, and find it back at its start.

@@ -122,18 +122,15 @@
         {
             case "FriendMessageButton":
                 // A click on the tab already selected returns early, skipping the sound and the
-                // frame move.
+                // rebuild.
                 if (currentSelectPage == 0)
                 {
                     return;
                 }
 
-                friendMessageButton.transform.FindChild("Label").GetComponent<UILabel>().color = selectColor;
-                systemMessageButton.transform.FindChild("Label").GetComponent<UILabel>().color = normalColor;
-
-                    // Rebuilds rows from InBoxManager's current list; no new server check is made
-                    // on a tab click.
-                    RefreshFriendMessage();
+                // Rebuilds rows from InBoxManager's current list and moves the highlight here; no
+                // new server check is made on a tab click.
+                RefreshFriendMessage();
                 
 
                
@@ -145,27 +142,17 @@
                     return;
                 }
 
-                friendMessageButton.transform.FindChild("Label").GetComponent<UILabel>().color = normalColor;
-                systemMessageButton.transform.FindChild("Label").GetComponent<UILabel>().color = selectColor;
-
                 RefreshSystemMessage();
                
                 break;
         }
 
         GameSoundManager.SharedInstance.GetSound("BtnClick").Play();
-
-        // The highlight frame jumps to the clicked tab button.
-        selectFrame.localPosition = button.transform.localPosition;
     }
 
     public void RefreshFriendMessage()
     {
-        friendMessages.gameObject.SetActive(true);
-        systemMessages.gameObject.SetActive(false);
-
-        // Set before rebuilding, so the next OnEnable checks this tab.
-        currentSelectPage = 0;
+        SelectPage(0);
 
         // Old rows are removed first, so the new row indexes and positions start again at 0.
         ClearOldMessage("Friends");
@@ -175,15 +162,12 @@
             AddFriendsMessage(InBoxManager.SharedInstance.FriendsMessages[i],i);
         }
        
-        StartCoroutine(RefreshScrollView());
+        StartCoroutine(RefreshScrollView(friendMessages));
     }
 
     public void RefreshSystemMessage()
     {
-        friendMessages.gameObject.SetActive(false);
-        systemMessages.gameObject.SetActive(true);
-
-        currentSelectPage = 1;
+        SelectPage(1);
 
         ClearOldMessage("System");
 
@@ -192,8 +176,30 @@
             AddSystemMessage(InBoxManager.SharedInstance.SystemMessages[i],i);
         }
 
-        StartCoroutine(RefreshScrollView());
-
+        StartCoroutine(RefreshScrollView(systemMessages));
+
+    }
+
+    /// <summary>
+    /// Shows the list of the given tab, 0 for friend and 1 for system, and moves the highlight with
+    /// it. Both refreshes come through here, so the list, label colours and frame always agree.
+    /// </summary>
+    void SelectPage(int page)
+    {
+        bool isFriendPage = page == 0;
+
+        // Set before the rows are rebuilt, so the next OnEnable checks this tab.
+        currentSelectPage = page;
+
+        friendMessages.gameObject.SetActive(isFriendPage);
+        systemMessages.gameObject.SetActive(!isFriendPage);
+
+        friendMessageButton.transform.FindChild("Label").GetComponent<UILabel>().color = isFriendPage ? selectColor : normalColor;
+        systemMessageButton.transform.FindChild("Label").GetComponent<UILabel>().color = isFriendPage ? normalColor : selectColor;
+
+        // The highlight frame jumps to the button of the tab being shown.
+        GameObject selectedButton = isFriendPage ? friendMessageButton : systemMessageButton;
+        selectFrame.localPosition = selectedButton.transform.localPosition;
     }
 
     void OnEnable()
@@ -324,12 +330,18 @@
 
     }
 
-    IEnumerator RefreshScrollView()
+    IEnumerator RefreshScrollView(Transform messages)
     {
         // Waiting until the end of the frame lets the new rows exist before the scroll view
         // resets.
         yield return new WaitForEndOfFrame();
 
-        friendMessages.GetComponent<UIScrollView>().ResetPosition();
+        // Only the list that was just rebuilt goes back to its start.
+        UIScrollView scrollView = messages.GetComponent<UIScrollView>();
+
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
     }
 }
